In CopyMapInfoConfig, three table columns each fill two different fields: 场景ID goes to id and mapId, 日进入次数 to enterLimit and challengeNum, 日扫荡次数 to sweepLimit and cleanoutNum. The column title is typed out separately for each field, and nothing says that the repetition is intended. If a title is renamed in the table and only one field follows, the two fields silently stop agreeing. Each shared title should be stated in one place, and the pairing should be plain to a reader. Field names, types, order and the columns they map to must stay exactly as they are.

CopyMapInfoConfig binds fields to table columns by title through the ColumnMapping attribute. Three of those titles are used twice. 场景ID sits on id and again on mapId, with only preId between them. 日进入次数 sits on enterLimit and again on challengeNum, and 日扫荡次数 on sweepLimit and again on cleanoutNum. For the last two pairs the second use comes after stars and isGray, far enough from the first that someone working on one will not have the other in view.

The trouble is that the link between the two fields of a pair exists only as two string literals that happen to be equal. The compiler cannot notice when they drift apart, because any string is a valid attribute argument. A reader who meets challengeNum with 日进入次数 above it also cannot tell whether that is deliberate or a copy-and-paste slip, and may be tempted to fix it.

The obvious bolder step is to fold each pair into one field, or to turn mapId, challengeNum and cleanoutNum into properties that forward to their partner. I don't want that here. The fields are public and separately writable, so other code may well assign challengeNum without meaning to touch enterLimit, and forwarding would tie the two values together. The table loader probably also finds its targets by reflecting over fields, and the class is marked Serializable, so replacing a field with a property could change what gets loaded or saved. The duplication I can safely remove is the text of the title, not the storage.

So the three shared titles become string constants, and both fields of a pair name the same constant. A const string is a constant expression, so it is legal as an attribute argument, and the compiler bakes the same text into the metadata that the literal produces today. I put the constants in a small internal static class, CopyMapInfoColumns, rather than inside CopyMapInfoConfig. A const is a static field as far as reflection is concerned, and I would rather not give the row class extra members that a loader or a JSON mapper might enumerate. Titles such as 前置副本ID on preId keep their literal, since moving that one out would only add a step for the reader.

Take a row where 场景ID is 1001, 日进入次数 is 3 and 日扫荡次数 is 5. Under the present lines id and mapId are both mapped to the column holding 1001, enterLimit and challengeNum to the one holding 3, and sweepLimit and cleanoutNum to the one holding 5. Under the new lines every one of those six attributes receives the same string as before, so the same row gives the same six values.

Now suppose the table renames 日进入次数 to 每日进入次数. Today a maintainer who updates the attribute on enterLimit and misses challengeNum leaves the latter asking for a title that no longer exists. Depending on how the loader treats a missing column, it probably stays at 0 while enterLimit reads 3. With the shared constant there is one string to change, DailyEnterCount, and both fields follow it.

I also want the pairing written down where it would otherwise look like a mistake. Each constant says which two fields read it, and mapId, challengeNum and cleanoutNum each get a short comment naming the field they share a column with and saying that they remain fields in their own right. That matters most for the latter two, whose names give no hint of their partner. Declaration order stays put, in case something depends on it.

A useful test would reflect over CopyMapInfoConfig, read the constructor argument of the attribute on each of the six fields, and compare it with the literal titles 场景ID, 日进入次数 and 日扫荡次数. Comparing against the constants would prove little, because a typo in a constant would pass. It could also assign challengeNum on an instance and check that enterLimit does not move, which pins down that the pairs share a column and not a value.

@@ -66,18 +66,41 @@
     public int itemNum3;
 }
 /// <summary>
+/// 副本信息表中被两个字段共用的列名
+/// </summary>
+internal static class CopyMapInfoColumns
+{
+    /// <summary>
+    /// Read by both id and mapId.
+    /// </summary>
+    public const string SceneId = "场景ID";
+
+    /// <summary>
+    /// Read by both enterLimit and challengeNum.
+    /// </summary>
+    public const string DailyEnterCount = "日进入次数";
+
+    /// <summary>
+    /// Read by both sweepLimit and cleanoutNum.
+    /// </summary>
+    public const string DailySweepCount = "日扫荡次数";
+}
+/// <summary>
 /// 副本信息
 /// </summary>
 [System.Serializable]
 public class CopyMapInfoConfig
 {
-    [ColumnMapping("场景ID")]
+    [ColumnMapping(CopyMapInfoColumns.SceneId)]
     public int id;
 
     [ColumnMapping("前置副本ID")]
     public int preId;
 
-    [ColumnMapping("场景ID")]
+    /// <summary>
+    /// Mapped to the same column as id on purpose, but kept as its own field.
+    /// </summary>
+    [ColumnMapping(CopyMapInfoColumns.SceneId)]
     public int mapId;
 
     [ColumnMapping("副本类型")]
@@ -124,10 +147,10 @@
     public int star2Time;
 
 
-    [ColumnMapping("日进入次数")]
+    [ColumnMapping(CopyMapInfoColumns.DailyEnterCount)]
     public int enterLimit;
 
-    [ColumnMapping("日扫荡次数")]
+    [ColumnMapping(CopyMapInfoColumns.DailySweepCount)]
     public int sweepLimit;
 
     [ColumnMapping("奖励经验")]
@@ -222,10 +245,16 @@
 
     public int isGray;
 
-    [ColumnMapping("日进入次数")]
+    /// <summary>
+    /// Mapped to the same column as enterLimit on purpose, but kept as its own field.
+    /// </summary>
+    [ColumnMapping(CopyMapInfoColumns.DailyEnterCount)]
     public int challengeNum;
 
-    [ColumnMapping("日扫荡次数")]
+    /// <summary>
+    /// Mapped to the same column as sweepLimit on purpose, but kept as its own field.
+    /// </summary>
+    [ColumnMapping(CopyMapInfoColumns.DailySweepCount)]
     public int cleanoutNum;
 
 }
